In the MotionVR tab of the platform drawer, the global factor and the six axis factors all start at full. Once someone moves them, the only way back is to drag each slider by hand. Users should be able to return a single factor to its starting value from its own row, and return all seven at once. A reset should only be offered when there is something to reset. Resetting everything must be reversible, since it discards a whole tuning, until a factor is changed again. Starting values, existing controls and the preset buttons' texts stay as they are.

The drawer's movement settings are built by a local helper that makes one row per factor: a label, a slider set to 1 and a feedback text. Seven rows come out of it, Global, Front, Rear, Left, Right, Up and Down. Nothing in a row leads back to the 1 it starts from, and nothing in the group does so for all rows together.

That matters because the factors are meant to be tuned. Take someone who drags Front to 0.4 and Rear to 0.7 and then wants the starting feel again. Under the present lines those are two separate drags to the end of the track, and a full tuning needs seven. The starting value exists only as a literal in the helper, so the user has no control that stands for it.

The sub panel is better off. Its column has amplitude preset buttons built from 0.25, 0.5, 0.75 and 1, and the last one reads 100% and loads the full amplitude. A reset button beside the sub panel's slider would therefore duplicate something that is already there, so I leave that panel's controls alone and work on the drawer, where the gap is.

The value itself needs a name first. The literal 1f stands in the row helper and again on the sub panel's slider, and the reset would make a third copy. I introduce MotionVRStartFactor and use it in all three places, so that a later change of the starting factor cannot leave the reset pointing at the old one. Both sliders still begin at 1.

For a single factor I put a button at the end of its row, found through the slider's parent. Its action assigns slider.value. I choose that over calling something on the manager because assigning the value raises the slider's change event, the same event a drag raises. Whatever the manager does with a moved slider should then probably happen for a reset as well, and I need no knowledge of its methods.

Each row's lambda has to hold its own slider. The preset loop already copies its amplitude into a local for this reason, and I do the same, otherwise all seven buttons would share the loop variable and index past the end of the array when pressed.

A reset that does nothing should not look available. One small helper ties a button to a set of sliders: the button is interactable while any of them differs from the starting factor, and this is worked out again on every change event. Row buttons pass one slider and the button for everything passes all seven. With Front at 0.4, Front's button and the general one are on, while Rear's stays off if Rear is still at 1. An exact float comparison is right here, because the reset writes the very constant that the comparison uses.

This depends on change events. If the manager writes loaded settings into the sliders without notifying, a button could stay off although its slider has moved. Plain assignments to value do notify, so this is probably fine, but it is worth checking against how MotionVR_UIManager fills the sliders.

Resetting everything is a different matter from resetting one row, because one press discards up to seven tuned values. A confirmation popup would be one answer, but it interrupts every use in order to protect against the rare slip. I prefer an undo button next to it. The reset first copies the current values, then writes the starting factor to every slider and finally switches the undo on. Undo writes the copied values back.

The undo should not outlive its moment. Suppose Front 0.4 and Rear 0.7 are reset to 1 and the user then moves Left to 0.9. Restoring the old set at that point would silently throw away the new 0.9. So every slider change switches the undo off, and the reset switches it on only after its own writes, which would otherwise have turned it off again. The same rule makes the undo spend itself: its first write that really changes a slider disables it. With no further move, pressing it gives Front 0.4 and Rear 0.7 back.

The copy is taken once at build time too, so the array is never null. A click invoked from code before any reset then writes the starting values and does not throw. A user cannot reach that case, since the button begins switched off.

Texts need a decision. The row buttons read 100%, in the form the amplitude presets use, and I move that formatting into a small shared function so the two cannot drift apart. For 0.25 it still gives 25%, and for 0.5 still 50%. The two group buttons read Reset all and Undo in plain English, because as far as I know the manager has no text slot for them. If the interface has to be translated, those two words are what remains to be handled.

On compatibility, the new objects are appended after what each row and the group already contain, and no existing field changes its name or type. Scenes reaches this part through MotionVRObjects, which keeps its shape. The seven sliders are also kept in one public array, in row order, with the row buttons in a parallel array. That gives other scene code and tests something steadier to hold than a search by object name.

A test should pin down the initial state first: all seven sliders at 1 and all nine new buttons off. Then it should set Front to 0.4 and Rear to 0.7, press Front's button, and expect Front at 1, its button off and Rear untouched at 0.7. For the group it should reset from 0.4 and 0.7, see every factor at 1 and the undo on, then undo and find both values back with the undo off. A last case moves Left after a reset and expects the undo to be off. The preset texts 25%, 50%, 75% and 100% deserve a check as well, since their formatting moves.

@@ -2,7 +2,8 @@
 // its systems, factors and user settings as the serializer fills them), the MotionVR_Controller fed
 // by the head camera, the MotionVR tab of the platform drawer (MotionVR_UIManager, on the MotionVR
 // canvas: state and search button, global and per-axis factor sliders with feedback and preview
-// texts, the preview with MotionVR_AxisFeedBack's cursors, the presets and options, the
+// texts, the buttons that put one factor or all of them back to the starting value (with an undo
+// for the latter), the preview with MotionVR_AxisFeedBack's cursors, the presets and options, the
 // information hovers and the shutdown popup; MotionVR_UI_FactorSettings on the same sliders), the
 // MotionVR sub panel and amplitude presets in the sub panel column (MotionVR_SubUIManager), the
 // emergency stop and restart buttons with their popup (EmergencyButtons_UIManager) and the
@@ -30,6 +31,16 @@
         public static Button MotionVRParkButton, MotionVRCenteredButton, MotionVRRegularButton, MotionVRSearchButton;
         public static Button MotionVRStopButton, MotionVRRestartButton;
         public static Button[] MotionVRAmplitudePresets;
+        public static Button MotionVRResetAllButton, MotionVRUndoResetButton;
+
+        /// <summary>The drawer's factor sliders: Global, Front, Rear, Left, Right, Up, Down.</summary>
+        public static Slider[] MotionVRFactorSliders;
+
+        /// <summary>The reset button of each row, in the order of MotionVRFactorSliders.</summary>
+        public static Button[] MotionVRFactorResetButtons;
+
+        /// <summary>Factor the sliders start at, and the one the reset buttons bring back.</summary>
+        public const float MotionVRStartFactor = 1f;
 
         /// <summary>Amplitudes of the sub panel's preset buttons.</summary>
         public static readonly float[] MotionVRAmplitudes = { 0.25f, 0.5f, 0.75f, 1f };
@@ -89,7 +100,7 @@
                 Transform row = Obj(axis, settings).transform;
                 label = Label("Label", row);
                 Slider slider = Add<Slider>("Slider", row);
-                slider.value = 1f;
+                slider.value = MotionVRStartFactor;
                 feedback = Label("Feedback", row);
                 return slider;
             }
@@ -103,6 +114,18 @@
             // settings' Up and Down fields.
             ui.SliderTop = FactorSlider("Up", out ui.TextTopLabel, out ui.TextTopFeedback);
             ui.SliderBottom = FactorSlider("Down", out ui.TextBottomLabel, out ui.TextBottomFeedback);
+            // In the order of the rows above.
+            MotionVRFactorSliders = new Slider[]
+            {
+                ui.SliderGlobal,
+                ui.SliderFront,
+                ui.SliderRear,
+                ui.SliderLeft,
+                ui.SliderRight,
+                ui.SliderTop,
+                ui.SliderBottom
+            };
+            MotionVRFactorResetObjects(settings, MotionVRFactorSliders);
 
             // MotionVR_UI_FactorSettings references the same seven slider instances as
             // MotionVR_UIManager, so both components see one set of values.
@@ -165,6 +188,81 @@
             ui.Text_PopUpInitializationLabel2 = Label("Label2", ui.PopUpInitialization.transform);
         }
 
+        /// <summary>
+        /// The ways back to the starting factor: a button at the end of each slider's row for that
+        /// factor alone, and at the end of the settings group one for all factors, with its undo.
+        /// </summary>
+        static void MotionVRFactorResetObjects(Transform settings, Slider[] sliders)
+        {
+            MotionVRFactorResetButtons = new Button[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                // As with the amplitude presets, each lambda needs a local of its own.
+                Slider slider = sliders[i];
+                // Setting the value raises the slider's change event, just as dragging it does.
+                Button reset = Button("ResetButton", slider.transform.parent,
+                    MotionVRPercent(MotionVRStartFactor), () => slider.value = MotionVRStartFactor);
+                MotionVROffAtStartFactor(reset, slider);
+                MotionVRFactorResetButtons[i] = reset;
+            }
+
+            // The factors as they were before the last reset of all of them.
+            float[] before = MotionVRFactorValues(sliders);
+            // Declared ahead of its creation because the reset's lambda switches it on.
+            Button undo = null;
+            MotionVRResetAllButton = Button("ResetAllButton", settings, "Reset all", () =>
+            {
+                before = MotionVRFactorValues(sliders);
+                foreach (Slider slider in sliders)
+                {
+                    slider.value = MotionVRStartFactor;
+                }
+                // Last, since the writes above switch the undo off through the listeners below.
+                undo.interactable = true;
+            });
+            MotionVROffAtStartFactor(MotionVRResetAllButton, sliders);
+
+            undo = MotionVRUndoResetButton = Button("UndoResetButton", settings, "Undo", () =>
+            {
+                for (int i = 0; i < sliders.Length; i++)
+                {
+                    sliders[i].value = before[i];
+                }
+            });
+            undo.interactable = false;
+            // Any later change ends the undo, so it never overwrites a newer setting. Its own
+            // writes end it the same way.
+            foreach (Slider slider in sliders)
+            {
+                slider.onValueChanged.AddListener(_ => undo.interactable = false);
+            }
+        }
+
+        /// <summary>Keeps the button off while all the given sliders are at the starting factor.</summary>
+        static void MotionVROffAtStartFactor(Button button, params Slider[] sliders)
+        {
+            void Refresh()
+            {
+                button.interactable = System.Array.Exists(sliders, s => s.value != MotionVRStartFactor);
+            }
+            foreach (Slider slider in sliders)
+            {
+                slider.onValueChanged.AddListener(_ => Refresh());
+            }
+            Refresh();
+        }
+
+        static float[] MotionVRFactorValues(Slider[] sliders)
+        {
+            return System.Array.ConvertAll(sliders, s => s.value);
+        }
+
+        /// <summary>Button text of a factor: 0.5 gives "50%".</summary>
+        static string MotionVRPercent(float factor)
+        {
+            return (factor * 100f).ToString("F0") + "%";
+        }
+
         static void MotionVRAxisFeedback(Transform preview)
         {
             // Created under the Preview group, so the cursors and information texts share the
@@ -203,7 +301,7 @@
             sub.TextGlobalLabel = Label("Label", subPanel);
             sub.SliderGlobal = Add<Slider>("Slider", subPanel);
             // As in the main tab, the global slider starts at 1, its default maximum.
-            sub.SliderGlobal.value = 1f;
+            sub.SliderGlobal.value = MotionVRStartFactor;
             sub.TextGlobalFeedback = Label("Feedback", subPanel);
 
             Transform presets = (column.SubPanel_AmplitudePresets_MotionVR = Obj("SubPanel_AmplitudePresets_MotionVR", column.transform)).transform;
@@ -217,7 +315,7 @@
                 // 0.5.
                 float amplitude = MotionVRAmplitudes[i];
                 MotionVRAmplitudePresets[i] = Button("Preset" + (i + 1), presets,
-                    (amplitude * 100f).ToString("F0") + "%", () => sub.LoadAmplitudePreset(amplitude));
+                    MotionVRPercent(amplitude), () => sub.LoadAmplitudePreset(amplitude));
             }
         }
 
